Rate item names of the form "a|b" find their split row only for the child items handled by the finder version of ResetFlTable. The property-list version, that method's own top-level items and GetFl look up the whole text, so the same name can get a row in one place and none in another. These three should also accept the row for b when no row carries the full name; a full-name row must still win there. An empty name should find no row in any of them, and child names with nothing after the bar should find none either.

The row lookup in this class happens in four places, and only one of them understands a name with a bar in it. The child lookup in the finder version of ResetFlTable returns null for an empty Zwmc, splits the rest on '|', and when there are exactly two pieces matches on the second. The other three hand their text straight to GetMatchItem: the memento wrapper in the property-list version, the top-level loop in the finder version, and GetFl with either name or fyMc.

The cause is that the name rule lives inside one lambda instead of somewhere the others can reach. GetMatchItem takes a name and probably compares it as given; otherwise the child lookup would have no reason to split beforehand. That assumption still has to be checked against FyDeFyList, but the design does not lean on it heavily: if GetMatchItem already copes with a bar, the first attempt succeeds and nothing further happens.

Take the name "a|b" and a table whose only relevant row is b. Under the present lines the child lookup asks for b and gets the row. The property-list wrapper asks for "a|b", so DFfItem probably ends up null, and GetFl asks for "a|b" and probably falls into its null branch. With the new lines both ask for "a|b" first, get nothing, then ask for b and get the row. The top-level loop behaves the same way, and its fflItem is still resolved before the wrapper is set.

The simplest option would be to move the child rule everywhere and always match on the second piece. I don't want that for the three other lookups, because today a row that really is called "a|b" can be found through them, and it would be lost or swapped for the row b. Trying the full name first keeps every row that a non-empty name finds now and only fills in misses. The child lookup, in turn, goes to b without ever trying the full name, and I keep that order so its items don't move to a different row.

That leaves two small pieces. GetSecondPart holds the splitting rule: it gives the text after a single bar, or null when the name has no bar or more than one. MatchByName holds the order of attempts, and takes the lookup as a delegate because one caller matches against propList and the others against finder. The child lookup uses only the first piece, so the definition of a two-part name exists once.

Empty names need a decision too. For children the present code already says an empty name gets no row, whereas the other three pass the empty text, or a null, on to GetMatchItem. I make MatchByName return null for both before any lookup. In GetFl that simply leads to the existing null check, so an empty name with no fyMc counts as no match. A non-empty fyMc still replaces name, and it now gets the same fallback as name does.

The awkward relative of this is "a|". Split gives two pieces, the second empty, so the child lookup currently asks GetMatchItem for an empty name, which goes against its own comment. With the new lines the child gets null without a lookup. The other three still try "a|" as a full name, since a row could carry it, and stop there. A name such as "a|b|c" has three pieces, so it is matched whole in all four places, as it is now.

Tests should pin GetFl with "a|b" against a table holding only b, then against one holding both "a|b" and b, where the full-name row has to win. The same name belongs in a property-list test that reads DFfItem, and in a finder test with one top-level and one child item. I would add an empty name, "a|" and "a|b|c" for each entry point. No signature changes, so code that fetches a table by its mbid and calls these methods compiles as before.

@@ -86,6 +86,40 @@
         #region 方法
 
         /// <summary>
+        /// Returns b for a name of the form "a|b", which is empty when nothing follows the '|'.
+        /// A name with no '|' or with two or more gives null.
+        /// </summary>
+        private static string GetSecondPart(string zwmc)
+        {
+            var itemArr = zwmc.Split('|');
+
+            return itemArr.Length == 2 ? itemArr[1] : null;
+        }
+
+        /// <summary>
+        /// Looks up the full name first, and for "a|b" falls back to b when no row has the full
+        /// name. An empty name gets no row.
+        /// </summary>
+        private static FyDeFyItem MatchByName(string zwmc, Func<string, FyDeFyItem> match)
+        {
+            if (string.IsNullOrEmpty(zwmc))
+            {
+                return null;
+            }
+
+            var tableItem = match(zwmc);
+
+            if (tableItem != null)
+            {
+                return tableItem;
+            }
+
+            var secondPart = GetSecondPart(zwmc);
+
+            return string.IsNullOrEmpty(secondPart) ? null : match(secondPart);
+        }
+
+        /// <summary>
         /// Nothing is matched when this runs; the work happens each time flTable.GetMemento is
         /// called. The items covered are every top-level rate item plus the children of those whose
         /// TryRestoreElements returns true. Each item's previous GetMemento is kept as mi and
@@ -105,7 +139,7 @@
                     {
                         var memo = mi();
 
-                        memo.DFfItem = this.FyDeFyItems.GetMatchItem(propList, item.Zwmc);
+                        memo.DFfItem = MatchByName(item.Zwmc, n => this.FyDeFyItems.GetMatchItem(propList, n));
                         memo.Tag = this.IsDefault ? "*" : "";
                         return memo;
                     };
@@ -124,9 +158,8 @@
         /// </summary>
         public bool GetFl(string name, IKvFinder finder, out double flvalue, out bool isDef, string fyMc = null)
         {
-            var tableItem = string.IsNullOrEmpty(fyMc) ?
-                this.FyDeFyItems.GetMatchItem(finder, name) :
-                this.FyDeFyItems.GetMatchItem(finder, fyMc);
+            var lookupName = string.IsNullOrEmpty(fyMc) ? name : fyMc;
+            var tableItem = MatchByName(lookupName, n => this.FyDeFyItems.GetMatchItem(finder, n));
 
             if (tableItem == null)
             {
@@ -152,7 +185,7 @@
                 foreach (var fl in flTable.FlItems)
                 {
                     var mi = fl.GetMemento;
-                    var fflItem = this.FyDeFyItems.GetMatchItem(finder, fl.Zwmc);
+                    var fflItem = MatchByName(fl.Zwmc, n => this.FyDeFyItems.GetMatchItem(finder, n));
                     fl.GetMemento = () =>
                     {
                         var memo = mi();                       
@@ -177,15 +210,11 @@
                             }
 
                             // A name of the form "a|b" is matched on b. A name with no '|' or with
-                            // two or more is matched whole, and an empty name gets no row.
-                            var itemArr = item.Zwmc.Split('|');
-
-                            if (itemArr.Length == 2)
-                            {
-                                return fflist.GetMatchItem(finder, itemArr[1]);
-                            }
-
-                            return fflist.GetMatchItem(finder, item.Zwmc);
+                            // two or more is matched whole. An empty name gets no row, and neither
+                            // does "a|" with nothing after the '|'.
+                            var lookupName = GetSecondPart(item.Zwmc) ?? item.Zwmc;
+
+                            return string.IsNullOrEmpty(lookupName) ? null : fflist.GetMatchItem(finder, lookupName);
                         };
 
                     item.GetMemento = () =>
